The realtime info list that collects flagged WCS log messages only ever grows. On a line that runs for days, every flagged message stays in memory and anything that displays or copies the list has more and more to handle. Operators need a way to cap how many of the newest messages are kept, set from the same Dispatch section of the settings file that already holds DebugPrint, and also adjustable from code. When no limit is configured, the list should keep growing exactly as it does now, so existing installations see no change.

Today the file log loop dequeues a WCSLogType, and when its flag is set it calls AddRange on RealtimeInfoList with the entry's messages. Nothing in that loop ever removes anything, and a comment there says so. RealtimeInfoList is a public List<string>, so every flagged message since the process started stays referenced. The longer the machine runs, the larger the list becomes. Every reader that calls ToArray on it pays for the whole history, and tests that poll the list do the same.

The fix belongs in the one place that adds to the list, Log_Record_File. I will cap the list right after AddRange and drop the oldest entries until it is at the limit again. Trimming in the reader would leave the memory problem in place, and a separate cleanup timer would be a second thread touching the same list for no gain. The file log loop already owns the growth, so it should also own the bound.

Where the limit comes from follows the pattern the class already uses for mDebugPrint. That is a static flag read by GetDebugPrint from the Dispatch section of WCSPara.mSetFile during construction. I will add a static mRealtimeInfoMaxCount and a GetRealtimeInfoMaxCount method. The constructor will call it right after GetDebugPrint, reading a RealtimeInfoMaxCount key from the same section. Unlike GetDebugPrint, it will not write a default back into the settings file. A missing key has to mean "no limit" so that today's behaviour stays. Writing a "0" into every installation's settings file would only change stored settings for no benefit.

The parsing rule is simple. int.TryParse on the value read. A positive result becomes the limit, and anything else gives 0, which means unbounded. That covers an empty string for a missing key, null, text such as "abc", zero and negative numbers. TryParse's default integer style already accepts surrounding whitespace, so " 500 " works. For example, a key value of "-5" or "abc" leaves the list unbounded as it is today, while "500" keeps the newest 500 lines.

I also want the limit adjustable without editing the ini file, for a settings screen or a test. So I will expose a public static RealtimeInfoMaxCount property over the field. Its setter clamps negative values to 0, so the field only ever holds 0 or a positive count and the trimming code can rely on that. Like mDebugPrint, it is static. Constructing a new Remote re-reads the ini file and overwrites a value set in code earlier, which matches how the debug flag already behaves.

The trimming itself reads the field once into a local. It then checks for a positive limit and a count above it, and calls RemoveRange(0, Count - max). That removes the oldest entries in one shift, which is cheaper than removing them one at a time. Take a limit of 3 and a list already holding 2 lines. A flagged entry with 2 messages brings the count to 4 after AddRange, so one line, the oldest, is removed and 3 remain. Today the same input leaves 4 lines, and the list keeps growing with every further entry. With the limit at 0 the condition is false and the loop behaves exactly as before.

One edge case is a single entry whose message count exceeds the limit. With a limit of 2 and an entry of 5 messages, the list ends up holding only the last 2 of those 5. That is the expected "newest N lines" result. The file still gets all 5, because the WriteCSV call below is untouched and still receives the whole message array. The cap affects only the in-memory list, never the per-day log file or the database queue.

Thread safety stays as it is. The list was already mutated from this background thread by AddRange without a lock, and readers elsewhere presumably copy it. RemoveRange runs on the same thread right after AddRange, so it brings no new writer. I will not invent a lock that other code does not take. The limit field is a plain int, whose reads and writes are atomic, so reading it once per entry is enough.

Besides the loop, the constructor and the new method, the doc comment on RealtimeInfoList will mention the cap. The comment inside the loop that says the list only grows becomes false and needs rewording. The comments on the new field and property will spell out that 0 means unbounded.

A test should pin down a few cases. Set RealtimeInfoMaxCount to a small number, push more flagged lines than that through the file log queue, and check that the list never exceeds the limit and that it holds the newest lines rather than the oldest. It should also check that setting the property to a negative number reads back as 0, and that with 0 the list keeps every line. Because the value is static, such a test must restore 0 afterwards, the same way the existing tests reset mAdjustToolType. Otherwise later tests that wait for a message to appear in the list could lose it to trimming.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// 实时信息
+        /// Holds at most RealtimeInfoMaxCount of the newest lines when that limit is positive;
+        /// with a limit of 0 it keeps every line.
         /// </summary>
         public List<string> RealtimeInfoList = new List<string>();
 
@@ -79,6 +81,20 @@
         /// Static, so it is shared by every instance; GetDebugPrint sets it from the ini file.
         /// </summary>
         private static bool mDebugPrint;
+        /// <summary>
+        /// Maximum number of lines kept in RealtimeInfoList; 0 keeps every line. Static, like
+        /// mDebugPrint, and read from the ini file by GetRealtimeInfoMaxCount.
+        /// </summary>
+        private static int mRealtimeInfoMaxCount;
+
+        /// <summary>
+        /// 实时信息最大行数. 0 means unlimited; negative values are stored as 0.
+        /// </summary>
+        public static int RealtimeInfoMaxCount
+        {
+            get => mRealtimeInfoMaxCount;
+            set => mRealtimeInfoMaxCount = value > 0 ? value : 0;
+        }
         public static string mAdjustToolType;
         public string[] NoTempCheckProcessNames = new string[2];
 
@@ -106,6 +122,7 @@
             mWCSParas.InitPara();
             InitSimulateResponse();
             GetDebugPrint();
+            GetRealtimeInfoMaxCount();
 
             //创建数据库、log文件目录
             FileHelp.DirectoryExist(Log_Directory, true);
@@ -444,9 +461,14 @@
                     {
                         if (logstr.flag)
                         {
-                            // RealtimeInfoList only grows here; nothing in this loop removes
-                            // entries.
+                            // RealtimeInfoList grows here; when a positive limit is set, the
+                            // oldest lines are dropped so only the newest ones remain.
                             this.RealtimeInfoList.AddRange(logstr.message);
+                            int max = mRealtimeInfoMaxCount;
+                            if (max > 0 && this.RealtimeInfoList.Count > max)
+                            {
+                                this.RealtimeInfoList.RemoveRange(0, this.RealtimeInfoList.Count - max);
+                            }
                         }
 
                         // Logs go into one subdirectory per function name and one file per day,
@@ -494,6 +516,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取实时信息最大行数
+        /// </summary>
+        private void GetRealtimeInfoMaxCount()
+        {
+            // A missing, unreadable, zero or negative value keeps RealtimeInfoList unbounded, as
+            // before; nothing is written back to the ini file.
+            string str = FileHelp.ReadIniFile("Dispatch", "RealtimeInfoMaxCount", WCSPara.mSetFile);
+            int max;
+            if (int.TryParse(str, out max) && max > 0)
+            {
+                mRealtimeInfoMaxCount = max;
+            }
+            else
+            {
+                mRealtimeInfoMaxCount = 0;
+            }
+        }
         #endregion
     }
 }
